Writes to a timeline save the caller's whole copy over the stored document. If that copy is behind, a rename, property update or home change silently undoes what others wrote, can set LastChangeId back so that later changes are refused, and can bring a deleted timeline back. Each write should change only what it is about, on top of what is stored, and return the resulting record. Writes and deletes of one timeline must not interleave. Writing to a timeline deleted since, or recreated under the same key, should fail with TimelineNotFoundException. Adding changes from an outdated LastChangeId must still be refused.

Every write after creation ends in UpdateAsync, which takes the record the caller passed in, moves its Timestamp on by one Next, stamps the time and saves the whole document under TimelineKey. Nothing looks at what is stored at that moment. The header comment covers for this by asking callers to keep working with the record each method returns, but that only helps a single caller. Two callers who each read the timeline and then write have no way to follow it.

The mildest result is a lost field. Two callers read the same record; one sets properties and the other renames. Whichever saves last writes its own copy of everything, so either the new name or the new properties vanish without an error. SetPropertyUpdatesAsync has the same trouble with itself: it applies the updates to the properties in the passed record, so two property updates from one starting copy keep only the second.

The worse result concerns LastChangeId. Take a record named "Work" with LastChangeId at sequence 5 and Timestamp T. One caller adds a change, which is stored at sequence 6 (assuming Next moves the sequence on by one), and the document now has LastChangeId 6 and Timestamp T.Next(). A second caller still holding the first copy renames it to "Office". Today the saved document has the new name, LastChangeId back at 5, and a Timestamp computed from T again. Row 6 is still in the log, so the next caller who reads the timeline and adds a change tries to insert sequence 6 and is refused, and so is everyone after that.

With each write applied to the stored document, the same rename reads the record with LastChangeId 6 and Timestamp T.Next(), replaces only Name, and saves "Office", LastChangeId 6 and a Timestamp one step further on. The next added change gets sequence 7. The Timestamp also regains its meaning, since two different saved states no longer both sit one step after T.

Deletion has the same root. A rename whose copy was read before a delete saves the document again afterwards, and the timeline is back although its change rows are gone. AddChangesAsync can likewise leave rows behind for a publish key that no document refers to any more. A write therefore has to find the stored timeline first and stop when it is missing; TimelineNotFoundException already takes a timeline key and says exactly that.

A key can also be deleted and created again, in which case a document is found but it is a different timeline. Each one gets its own PublishKey, so I compare it with the one in the passed record and treat a mismatch as not found. Otherwise an old copy could rename somebody's new timeline, or add rows under the old publish key while updating the new document.

The obvious alternative is to compare the stored Timestamp with the passed one and throw when they differ. I decide against it because it turns harmless overlaps, such as a rename beside a property update, into failures that every caller would have to retry. It would also punish callers who do nothing wrong: SetHomeEnvironmentAsync returns a plain Task, so whoever calls it never receives the new record and would be rejected on the next write with the one in hand.

Reading before saving is not enough by itself, because two writes could both read and then both save. The read, the modification and the save have to be one step per timeline. TimelineService is registered with SingleInstance, so a lock held in the instance covers all writers inside one process. Several processes sharing one database would still race, and that would need a conditional save from the document store, which I leave out of this.

I don't want to reuse _createLock for this. Adding changes holds the lock across the inserts, the reports and the environment update, and one long batch would then stall every other timeline. So the lock is per timeline key, with a count of holders and waiters so that an entry goes away when nobody uses it. The keys compare without regard to case: if the database happens to treat two spellings as one key they must share a lock, and if it does not, sharing merely costs a little waiting.

Creation can stay outside these locks. It refuses a key that already has a document, and an update that has read a document keeps deletion out until it has saved, so a create cannot slip in between. Deletion does need the lock, for its whole length, so that an add either finishes before it and has its rows removed, or starts after it and finds no timeline.

AddChangesAsync needs more care than the simple setters. It would be easy to number on from the stored LastChangeId as well, but then a batch prepared against an older state would be appended silently. Today such a batch runs into a sequence that already exists and is refused by the table, and a synchronising caller probably depends on that refusal. So numbering still starts from the passed record, and only the final save builds on the stored one. With an empty array there is no new id, so the stored LastChangeId has to stay rather than the caller's, which could be older.

The lock is not reentrant, which decides the structure. AddChangesAsync takes it itself and must save through a helper that assumes it is held, while UpdateAsync takes it for the short writes. AddLegacyTimelineChangesAsync calls the two one after the other, never nested, and still saves twice. Another write may land between the two saves, which is now harmless because the second one replaces only DeviceUpdateState and SourceIdMap.

Callers will notice a few things. The returned record can carry fields written by others, which is the purpose. A write to a deleted timeline throws where it used to succeed. Fields a caller altered in its own copy before passing it in are no longer saved along the way; I do not expect any caller to rely on that, but the call sites still have to be checked. Each write also costs one more document read, which seems a fair price next to the save it precedes.

Tests should pin down the overlap cases from one starting copy: a rename after an add keeps the newer LastChangeId and lets a further add succeed; two property updates both survive; an empty add from an old copy leaves LastChangeId alone; a non-empty add from an old LastChangeId still fails and stores nothing. Others should cover a write after a delete and after a recreate under the same key, both expecting TimelineNotFoundException and no changed document. A cancelled wait for the lock should leave the timeline writable afterwards.

@@ -1,8 +1,10 @@
 /*
  * A timeline lives as one whole document keyed by TimelineKey, and its changes as rows keyed by
  * PublishKey and Sequence. Configure must have created the table before the change-log methods
- * run. Every later write goes through UpdateAsync, which advances Timestamp, so callers must keep
- * working with the record each method returns.
+ * run. Every later write holds the timeline's lock, reads the stored document and replaces only the
+ * fields it is about, advancing Timestamp from the stored one. A record that is behind is therefore
+ * good enough to name the timeline, but not to add changes: those are numbered on from the record's
+ * own LastChangeId, so callers who add must keep working with the record each method returns.
  */
 using System.Data;
 using Newtonsoft.Json;
@@ -31,6 +33,13 @@
     /// this instance, so two creates of the same key cannot both pass the check.
     /// </summary>
     private readonly SemaphoreSlim _createLock = new(1, 1);
+
+    /// <summary>
+    /// Makes reading the stored timeline and writing it back one step for each timeline, so writes
+    /// and deletes through this instance cannot undo one another. Creates need no lock here: they
+    /// refuse a key that has a document, and a write keeps its document from being deleted.
+    /// </summary>
+    private readonly TimelineLocks _timelineLocks = new();
 
     /// <summary>
     /// Blocks the calling thread on the open and on the create, since it runs synchronously.
@@ -107,6 +116,10 @@
 
     public async Task DeleteTimelineAsync(string timelineKey, string reason, SystemEnvironment? environment, CancellationToken cancellationToken = default)
     {
+        // Held to the end, so changes being added are either stored before the delete and removed
+        // by it, or find no timeline afterwards.
+        using var timelineLock = await _timelineLocks.AcquireAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+
         // The timeline is read first because the change rows and report data are keyed by its
         // PublishKey, not by TimelineKey; a missing timeline returns quietly.
         var timeline = await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
@@ -131,7 +144,7 @@
     /// </summary>
     public Task<Timeline> RenameTimelineAsync(Timeline timeline, string name, CancellationToken cancellationToken = default)
     {
-        return UpdateAsync(timeline with { Name = name }, cancellationToken);
+        return UpdateAsync(timeline, current => current with { Name = name }, cancellationToken);
     }
 
     /// <summary>
@@ -165,12 +178,20 @@
     /// <summary>
     /// Numbers the changes on from LastChangeId and inserts them in one transaction. After the
     /// commit it saves the stored changes to the reports, updates the environment and saves the
-    /// timeline with the last id given. An empty array stores no rows and leaves LastChangeId as it
-    /// was, but Timestamp still advances.
+    /// timeline with the last id given. An empty array stores no rows and leaves the stored
+    /// LastChangeId as it was, but Timestamp still advances.
     /// </summary>
     public async Task<Timeline> AddChangesAsync(Timeline timeline, Change[] changes, string? reason, SystemEnvironment environment, bool reenableSource, CancellationToken cancellationToken)
     {
+        // Held until the timeline is saved, so no other write or delete comes between the rows and
+        // the LastChangeId that goes with them.
+        using var timelineLock = await _timelineLocks.AcquireAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+        // Read before the inserts, so a deleted timeline gets no rows.
+        var current = await GetCurrentAsync(timeline, cancellationToken).ConfigureAwait(false);
+
         var core = documentDatabase.ConnectionInfo;
+        // The caller's last id rather than the stored one: changes made without knowing the latest
+        // ones must be refused, not appended after them.
         var changeId = timeline.LastChangeId;
         var stored = new List<Change>();
 
@@ -185,6 +206,8 @@
                 // The stored JSON carries the same id as the ChangeId column, so readers see the
                 // id in the change itself.
                 var storedChange = change with { ChangeId = changeId };
+                // When the caller's LastChangeId is behind the log, this sequence is already
+                // stored and the primary key makes the insert fail.
                 await using var insert = core.CreateCommand(connection,
                     "INSERT INTO TimelineChanges (PublishKey, Sequence, ChangeId, Content) VALUES (@key, @sequence, @changeId, @content)",
                     ("@key", timeline.PublishKey), ("@sequence", changeId.Sequence), ("@changeId", changeId.Format()),
@@ -204,36 +227,42 @@
         await timelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(environment, OwnerOf(environment, timeline.OwnerId, timeline.Source), cancellationToken).ConfigureAwait(false);
 
         // ConnectionState becomes Connected only when reenableSource is set; otherwise it keeps
-        // its value.
-        return await UpdateAsync(timeline with
-        {
-            LastChangeId = changeId,
-            ConnectionState = reenableSource ? TimelineConnectionStates.Connected : timeline.ConnectionState
+        // its stored value. Without new rows the caller's id may be an old one, so the stored
+        // LastChangeId stays.
+        return await SaveNextAsync(current with
+        {
+            LastChangeId = stored.Count > 0 ? changeId : current.LastChangeId,
+            ConnectionState = reenableSource ? TimelineConnectionStates.Connected : current.ConnectionState
         }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<Timeline> AddLegacyTimelineChangesAsync(Timeline timeline, Change[] changes, string? reason, DeviceUpdateState deviceUpdateState,
         Dictionary<int, string> sourceIdMap, SystemEnvironment environment, CancellationToken cancellationToken)
     {
-        // Two saves follow, so Timestamp advances twice: from t to t.Next() here, and once more
-        // below.
+        // Two saves follow, so Timestamp advances twice: from the stored t to t.Next() here, and
+        // once more below. Each takes the lock for itself; a write that lands between them is
+        // kept, since the second save replaces only the two fields named.
         var updated = await AddChangesAsync(timeline, changes, reason, environment, false, cancellationToken).ConfigureAwait(false);
-        return await UpdateAsync(updated with { DeviceUpdateState = deviceUpdateState, SourceIdMap = sourceIdMap }, cancellationToken).ConfigureAwait(false);
+        return await UpdateAsync(updated, current => current with
+        {
+            DeviceUpdateState = deviceUpdateState,
+            SourceIdMap = sourceIdMap
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public Task<Timeline> SetPropertyUpdatesAsync(Timeline timeline, TimelinePropertyUpdates propertyUpdates, CancellationToken cancellationToken)
     {
-        // The updates are applied to the timeline's current properties, and the result replaces
-        // the whole array.
-        return UpdateAsync(timeline with { Properties = propertyUpdates.ApplyTo(timeline.Properties) }, cancellationToken);
+        // The updates are applied to the stored properties, not to those of the passed record, and
+        // the result replaces the whole array.
+        return UpdateAsync(timeline, current => current with { Properties = propertyUpdates.ApplyTo(current.Properties) }, cancellationToken);
     }
 
     public Task SetHomeEnvironmentAsync(Timeline timeline, string environmentId, bool reenableSource, SystemEnvironment environment)
     {
-        return UpdateAsync(timeline with
+        return UpdateAsync(timeline, current => current with
         {
             EnvironmentId = environmentId,
-            ConnectionState = reenableSource ? TimelineConnectionStates.Connected : timeline.ConnectionState
+            ConnectionState = reenableSource ? TimelineConnectionStates.Connected : current.ConnectionState
         }, CancellationToken.None);
     }
 
@@ -248,10 +277,35 @@
         return source != null || environment.EnvironmentId == appSettings.GetSnapshot().GetCurrentSystemEnvironment().EnvironmentId ? null : ownerId;
     }
 
-    private async Task<Timeline> UpdateAsync(Timeline timeline, CancellationToken cancellationToken)
-    {
-        // Each write moves Timestamp on by one Next and stamps the current UTC time. Passing an
-        // old record again would compute the same Timestamp as before.
+    /// <summary>
+    /// Applies the change to the stored timeline under its lock. The passed record only says which
+    /// timeline is meant. The lock is not reentrant, so a method already holding it must call
+    /// SaveNextAsync instead.
+    /// </summary>
+    private async Task<Timeline> UpdateAsync(Timeline timeline, Func<Timeline, Timeline> change, CancellationToken cancellationToken)
+    {
+        using var timelineLock = await _timelineLocks.AcquireAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+        var current = await GetCurrentAsync(timeline, cancellationToken).ConfigureAwait(false);
+        return await SaveNextAsync(change(current), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The stored state of the timeline. Call it with the timeline's lock held.
+    /// </summary>
+    private async Task<Timeline> GetCurrentAsync(Timeline timeline, CancellationToken cancellationToken)
+    {
+        var current = await GetTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+        // Another PublishKey means that the timeline was deleted and a new one created under the
+        // same key, which the caller's record does not stand for.
+        return current != null && current.PublishKey == timeline.PublishKey ? current : throw new TimelineNotFoundException(timeline.TimelineKey);
+    }
+
+    /// <summary>
+    /// Saves a record made from the stored one. Call it with the timeline's lock held.
+    /// </summary>
+    private async Task<Timeline> SaveNextAsync(Timeline timeline, CancellationToken cancellationToken)
+    {
+        // Each write moves the stored Timestamp on by one Next and stamps the current UTC time.
         var updated = timeline with { Timestamp = timeline.Timestamp.Next(), UpdatedUtcTime = timeProvider.GetUtcNow().UtcDateTime };
         await SaveAsync(updated, cancellationToken).ConfigureAwait(false);
         return updated;
@@ -262,4 +316,73 @@
         // Writes the whole document under TimelineKey, replacing what was stored.
         return documentDatabase.SaveAsync(DocumentType, timeline.TimelineKey, timeline, cancellationToken);
     }
+
+    /// <summary>
+    /// One lock for each timeline key in use. An entry lives only while someone holds or awaits it.
+    /// </summary>
+    private sealed class TimelineLocks
+    {
+        // Ignores case, in case the database does too; two timelines sharing a lock only wait for
+        // each other.
+        private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Waits for the lock of the key; disposing the result releases it.
+        /// </summary>
+        public async Task<IDisposable> AcquireAsync(string timelineKey, CancellationToken cancellationToken)
+        {
+            Entry? entry;
+            lock (_entries)
+            {
+                if (!_entries.TryGetValue(timelineKey, out entry))
+                {
+                    entry = new Entry();
+                    _entries.Add(timelineKey, entry);
+                }
+
+                // Counted before the wait, so the entry is not removed while someone awaits it.
+                entry.Users++;
+            }
+
+            try
+            {
+                await entry.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                Leave(timelineKey, entry);
+                throw;
+            }
+
+            return new Holder(this, timelineKey, entry);
+        }
+
+        private void Leave(string timelineKey, Entry entry)
+        {
+            lock (_entries)
+            {
+                entry.Users--;
+                if (entry.Users == 0)
+                {
+                    _entries.Remove(timelineKey);
+                }
+            }
+        }
+
+        private sealed class Entry
+        {
+            public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+            public int Users { get; set; }
+        }
+
+        private sealed class Holder(TimelineLocks locks, string timelineKey, Entry entry) : IDisposable
+        {
+            public void Dispose()
+            {
+                entry.Semaphore.Release();
+                locks.Leave(timelineKey, entry);
+            }
+        }
+    }
 }
